Progress output on the console gets garbled in two ways. A full line for a start, complete or abort event that follows an in-place update is glued to the end of that update instead of getting a row of its own. Task names with full-width characters, such as Japanese ones, take more room than the configured text length, so the updates spill onto the next row and pile up. Full lines should always begin on a fresh row, leaving the last update readable above. The text length should mean console columns. Plain ASCII updates should keep their present text and padding.

The class has two kinds of output sharing one writer: a row that is rewritten after a carriage return, and full lines sent through WriteLine. Both go wrong for the same reason. The code never considers where the cursor really is on the console. It forgets that a rewritten row is still unfinished when a full line follows, and it sizes that row in UTF-16 characters although the console lays it out in columns.

The first fault shows with ordinary text. Suppose a step change renders "Job:3/10" with a length of 80. The writer receives a carriage return, the eight characters and 72 spaces, and the cursor stays after them. If the task then completes with the text "Job:10/10", the present else branch calls WriteLine directly, so that text lands after the 72 spaces on the same line. In a redirected file it sits far to the right; on a console it wraps or runs off the visible part.

The second fault needs wide characters. The class summary is in Japanese, so Japanese task names are probably common. Take "解析中:3/10". It has eight characters, so the present code adds 72 spaces, but the three kanji take two columns each, giving 11 columns of text and 83 in total. On an 80-column console that spills over, and the next carriage return only goes back to the start of the second row. Each update then leaves a stale row behind, which is exactly what rewriting in place is meant to avoid.

For the first fault I keep a flag saying that a rewritten row is still open. It is set after every in-place write, and the full-line branch checks it, ends the row with an empty WriteLine and clears it. I considered blanking the row with spaces and printing the full line over it. That would throw away the last progress text, which remains in the output today, and would leave control characters and filler in a redirected log. Ending the row loses nothing. Consecutive full lines find the flag clear, so no blank lines appear between them, and neither does one before the very first line.

For the second fault I replace the cut and the padding with one helper that walks the text, adds up columns and stops before exceeding the limit, then pads by the columns left over. Doing both in one pass matters, because a cut in characters followed by padding in columns could ask for a negative number of spaces. "解析中:3/10" now gets 69 spaces and fills exactly 80 columns. "Job:3/10" still gets 72, so narrow text is written as before.

The boundary needs care. With a length of 5, "解析中" keeps two kanji in four columns; the third would reach six, so it is dropped and one space fills the gap. With a length of 1, a leading kanji does not fit at all and the row is a single space, which is harmless. A surrogate pair is taken as a unit of two columns, so the cut can no longer leave half a character, something the present Substring can do.

The width test is a short list of ranges: Hangul, CJK with kana, compatibility ideographs and full-width forms. Half-width katakana falls outside it and counts as one column. This is an approximation, since .NET has no ready-made column measure that I would rely on here. Combining marks count as one column, and characters whose width depends on the console font are treated as narrow. That is still far closer than counting every character as one.

The constructor signature stays as it is, so the clustering code, which passes a writer and 80, needs no change; only the meaning of that number becomes columns. Tests with a StringWriter should pin the 72 and 69 space cases, the odd-width cut, a surrogate pair at the limit, an in-place update followed by a full line with exactly one line break between them, and two full lines in a row with no blank line.

@@ -1,7 +1,8 @@
 /*
  * Renders progress notifications as text on a TextWriter. Step-type changes rewrite one console
  * line in place, while start, complete and abort events are written as full lines. Each line shows
- * the deepest running task's ToString.
+ * the deepest running task's ToString. A rewritten line is sized in console columns, and it is
+ * ended before a full line follows it.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
     {
         private readonly TextWriter _writer;
         private readonly int _text_length;
+        // True while the last output is a rewritten line that has no line break yet.
+        private bool _line_open;
 
+        /// <param name="textLength">書き換える行の表示桁数。全角文字は2桁と数えます。</param>
         public ProgressObserverStream(TextWriter writer, int textLength = 80) : base(null)
         {
             // A null writer falls back to TableWriters.OriginalConsole.
@@ -30,19 +34,23 @@
             if (text == null)
                 return;
             // The leading carriage return overwrites the current line, so line breaks are stripped
-            // and the text is cut to _text_length.
+            // and the text is fitted to _text_length columns.
             if (is_nonLine)
             {
                 text = text.Replace("\r", "").Replace("\n", "");
-                if (text.Length > _text_length)
-                    text = text.Substring(0, _text_length);
                 // Padding clears leftovers from a longer previous line. For example, "Job:3/10"
                 // with a length of 80 gets 72 trailing spaces.
-                text = text + new string(' ', _text_length - text.Length);
-                _writer.Write("\r" + text);
+                _writer.Write("\r" + FitColumns(text, _text_length));
+                _line_open = true;
             }
             else
+            {
+                // The cursor still stands behind the rewritten line, so that line is ended first.
+                if (_line_open)
+                    _writer.WriteLine();
+                _line_open = false;
                 _writer.WriteLine(text);
+            }
         }
 
         /// <param name="nonLine">改行を防ぎたい場合はTrue</param>
@@ -69,5 +77,31 @@
             }
             return null;
         }
+
+        // Cuts or pads the text so that it fills exactly the given number of console columns.
+        private static string FitColumns(string text, int columns)
+        {
+            int used = 0;
+            int length = 0;
+            while (length < text.Length)
+            {
+                // Both halves of a surrogate pair are kept or dropped together.
+                int units = char.IsSurrogatePair(text, length) ? 2 : 1;
+                int width = (units == 2 || IsWide(text[length])) ? 2 : 1;
+                if (used + width > columns)
+                    break;
+                used += width;
+                length += units;
+            }
+            return text.Substring(0, length) + new string(' ', columns - used);
+        }
+
+        // Hangul, CJK with kana, compatibility ideographs and full-width forms take two columns.
+        private static bool IsWide(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F') || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3') || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF01' && c <= '\uFF60') || (c >= '\uFFE0' && c <= '\uFFE6');
+        }
     }
 }
